Two enemy tests describe behaviour that only means something with more than one player, yet both run with a single one. The death-squad arena is said to start its event once every player is inside, and a squad is said to target the player it sees. An arena that fires for the first arrival, or a squad that always picks the same player, would pass today. Run both with two players: the event must hold off while either is outside, and the squad must go for the one in view, whichever joined first. Tests that need one player keep working unchanged.

The comment above the arena test says the trigger starts the event "when every player is in it". The test then builds a level with one player, puts the trigger one unit from that player with a radius of 5, runs a frame and expects `isTriggered`. With a single player, "every player" and "any player" are the same condition, so the word that matters in the comment is never exercised. There is also no moment at which the test expects the trigger to be quiet.

The squad test has the same hole. It places the only player at one end of a clear line and the squad at the other, then waits for a squad whose `primaryTarget` is that player. The comment claims the target is the player the squad sees, but since there is nobody else to choose, a squad that simply took the first entry of the player list without looking would satisfy it too.

The cause is in the shared setup: `RunningLevel` ends by returning a single `Player(...)` at the spawn area, so each test built on it starts alone unless it adds somebody itself. I could call `Player` a second time inside the two tests, but the number of players is part of how a level is started, and the helper already takes the other such choices as optional arguments. A `playerCount` argument at the end, defaulting to 1, fits that. Callers that do not pass it still get one player at the same position and the same return value, because the helper returns the first player it creates.

Having two players is not enough if the roles are fixed. If the latecomer is always the second in the list, a trigger that only checks the first entry is caught while one that only checks the last entry is not, since it too stays quiet until the latecomer arrives. So both tests become theories over an index, 0 and 1, and the other player is `1 - index`. That covers both orders with one body, which I prefer to two near-identical facts.

For the arena, take the spawn position as P. Today the player is at P, the centre at P + (1, 0, 0), the distance is 1, and the trigger must fire: true for "any" and for "every". In the new form the waiting player is at P and the late one is 20 units from the centre, at P + (21, 0, 0), well beyond the radius of 5. After ten frames an "any" rule has fired and fails the test, while an "every" rule is still quiet. Then the late player moves to P, both are at distance 1, and the existing expectation applies.

While the late player is outside I want more than the flag. The event has two other visible effects that the test already checks after the start: `deathSquadActive` on the director and an objective with the id "SURVIVE_DEATHSQUAD". I check that neither is present beforehand, which also makes the later positive checks mean that the arrival caused them. The step after the arrival stays a single frame, so the existing check on how promptly the trigger reacts is not relaxed. This relies on the trigger looking at the players each frame, which it probably does, as one frame is enough today.

For the squad, the seen player keeps its place at `link.a`. The other needs a place where it clearly cannot be seen from `link.b`. I take it from the same list of walkable points, keeping those where a linecast to the squad's point hits the building mask, and choose the farthest. That uses the same kind of sight test as the search for the clear pair, so "in view" and "out of view" are judged alike. Leaving the second player at the spawn area would be simpler, but the clear pair may lie near the spawn, and then both could be in sight.

With the index at 1, the player out of sight is first in the list. A squad that takes the first entry would now target that one, and the wait for a squad targeting the seen player would run out. With the index at 0 a choice of the last entry is exposed in the same way. After the wait I also require that no squad targets the hidden player, because engaging splits the squad and the unit that leaves should not head for somebody nobody has spotted. That the new squad carries its target along is an inference on my part, and a failure there would be worth looking at.

The extra player is the same bare object as the first: inactive, with only a place and a state. The level is therefore no closer to a real co-op game than before, and the tests should claim only what they check, which is who counts for the trigger and who is chosen as a target. The split itself is still expected to leave three members, since the number of players ought not to affect it.

The comments need to follow. The helper's summary says "one player", which is now only the default, and it should say which player is returned. The arena comment gains the point that it does not matter who arrives last, and the squad comment says that a second player out of sight is left alone. What the cases pin down is the two orders in each test, the quiet period before the last arrival, and the absence of a squad on the hidden player.

@@ -237,15 +237,19 @@
 		Assert.Equal(holo.levels[2].worldPosition, squad.transform.position);
 	}
 
-	/// <summary>A generated level with the game started and one player standing in the spawn area.</summary>
-	static PlayerController RunningLevel(LevelType type = LevelType.Normal, int deathsquadIndex = -1, Action<LevelDifficultyInfo> difficulty = null, Action before = null)
+	/// <summary>A generated level with the game started and the players (one unless told otherwise)
+	/// standing in the spawn area; returns the first of them.</summary>
+	static PlayerController RunningLevel(LevelType type = LevelType.Normal, int deathsquadIndex = -1, Action<LevelDifficultyInfo> difficulty = null, Action before = null, int playerCount = 1)
 	{
 		CityLevel.Boot(type, deathsquadIndex: deathsquadIndex);
 		difficulty?.Invoke(Session.current.currentLevel.difficultyInfo);
 		before?.Invoke();
 		Assert.True(CityLevel.Generate(), CityLevel.Tail());
 		CityLevel.game.StartGame();
-		return Player(CityLevel.generator.spawnArea.transform.position);
+		PlayerController first = Player(CityLevel.generator.spawnArea.transform.position);
+		for (int i = 1; i < playerCount; i++)
+			Player(CityLevel.generator.spawnArea.transform.position);
+		return first;
 	}
 
 	/// <summary>The camera rig with the game scene's view (20 degrees), whose extent sets the director's spawn rings.</summary>
@@ -381,14 +385,27 @@
 	}
 
 	// On a death-squad level the arena trigger starts the event when every player is in
-	// it; the survive countdown runs out and the level completes.
-	[Fact]
-	public void DeathSquadArenaTriggerStartsSurvivalAndCountdownCompletes()
-	{
-		PlayerController player = RunningLevel(deathsquadIndex: 0, difficulty: d => { d.deathsquadEncounterTime = 1; d.levelMaxThreat = 1000; });
+	// it, whichever of them comes last, and not before; the survive countdown runs out and the
+	// level completes.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DeathSquadArenaTriggerStartsSurvivalAndCountdownCompletes(int last)
+	{
+		RunningLevel(deathsquadIndex: 0, playerCount: 2, difficulty: d => { d.deathsquadEncounterTime = 1; d.levelMaxThreat = 1000; });
+		PlayerController waiting = CityLevel.game.players[1 - last];
+		PlayerController late = CityLevel.game.players[last];
 		DeathSquadArenaTrigger trigger = new GameObject("Arena").AddComponent<DeathSquadArenaTrigger>();
 		trigger.radius = 5;
-		trigger.transform.position = player.transform.position + new Vector3(1, 0, 0);
+		trigger.transform.position = waiting.transform.position + new Vector3(1, 0, 0);
+		// One player in the arena, the other well outside: nothing starts.
+		late.transform.position = trigger.transform.position + new Vector3(20, 0, 0);
+		GameBoot.Frames(10);
+		Assert.False(trigger.isTriggered, "triggered with a player still outside");
+		Assert.False(CityLevel.masterAI.deathSquadActive);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Objective>(), o => o.data.id == "SURVIVE_DEATHSQUAD");
+
+		late.transform.position = waiting.transform.position;
 		GameBoot.Frames(1);
 		Assert.True(trigger.isTriggered);
 		Assert.True(CityLevel.masterAI.deathSquadActive);
@@ -402,20 +419,28 @@
 		// which these bare test players don't have, so the test stops here.
 	}
 
-	// A squad that sees a player takes it as its target and splits (the attacks and hits:
+	// A squad that sees one of two players takes that one as its target, whichever joined first,
+	// leaves the one out of sight alone, and splits (the attacks and hits:
 	// EnemyKindsAttackAndHurtThePlayer).
-	[Fact]
-	public void SquadSeeingPlayerEngagesAndSplits()
-	{
-		RunningLevel(difficulty: d => { d.spawnRate = 1000; });
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SquadSeeingPlayerEngagesAndSplits(int seen)
+	{
+		RunningLevel(playerCount: 2, difficulty: d => { d.spawnRate = 1000; });
 		CityGenerator gen = CityLevel.generator;
 		int blocks = PathfindingService.instance.blockMask;
 		// Two walkable points 6 to 14 units apart in plain view: the player at one, the squad at the other.
 		List<Vector3> points = gen.activeCells.SelectMany(c => c.waypoints).Select(w => w.worldPosition).Where(gen.IsWalkable).ToList();
 		var link = points.SelectMany(a => points.Select(b => (a, b)))
 			.First(l => Vector3.Distance(l.a, l.b) > 6 && Vector3.Distance(l.a, l.b) < 14 && !Physics.Linecast(l.a + Vector3.up, l.b + Vector3.up, blocks));
-		PlayerController player = CityLevel.game.players[0];
+		PlayerController player = CityLevel.game.players[seen];
 		player.transform.position = new Vector3(link.a.x, 0, link.a.z);
+		// The other player waits at the farthest walkable point with a building in between.
+		PlayerController hidden = CityLevel.game.players[1 - seen];
+		Vector3 away = points.Where(p => Physics.Linecast(p + Vector3.up, link.b + Vector3.up, blocks))
+			.OrderByDescending(p => Vector3.Distance(p, link.b)).First();
+		hidden.transform.position = new Vector3(away.x, 0, away.z);
 
 		EnemySquad squad = EnemySquad.GetSquad();
 		squad.transform.position = new Vector3(link.b.x, 0, link.b.z);
@@ -430,6 +455,7 @@
 		squad.Activate();
 
 		Assert.True(Wait(() => squad.primaryTarget == player || EnemySquadsTargeting(player), 120), CityLevel.Tail());
+		Assert.False(EnemySquadsTargeting(hidden), "a squad targets the player out of sight");
 		// The squad (one type) splits in two on engaging: one unit leaves, three stay.
 		Assert.Equal(3, squad.members.Count);
 		Assert.Contains(Object.FindObjectsOfType<EnemySquad>(), s => s != squad && s.members.Count == 1);
